The data source has an Internal access mode and a place for built-in files, but loading the data ignores both. Images can already come from assets built into the player. The dbinit, service and language JSON files are always downloaded from baseUrl, even when the source is set to Internal. An offline or self-contained build therefore cannot start without a reachable data server.

In Internal mode the three data files should be read from text assets assigned in the inspector: the general set for dbinit and service, and the set for the chosen language for the language file. External mode should behave exactly as it does now.

Today `LoadData` calls `LoadJson` three times: for `kConstants.DATA_FILE_DBINIT`, for `kConstants.DATA_FILE_SERVICE`, and for `"languages/" + languageId + "/" + kConstants.DATA_FILE_LANGUAGE`. Each `LoadJson` resets `loadedData`, creates a download for `GetFileUrl(path)`, waits for it, parses the text with `JsonMapper.ToObject(kJson.CleanJsonDataString(...))`, and removes the download. None of this reads `accessMode`. The `DataAccessMode.Internal` value and the `internalFiles` / `internalLanguageFiles` fields affect only images: the image loader checks `k.dataSource.accessMode == DataAccessMode.Internal` and then asks a language struct's `GetImage`. The JSON data has no internal path.

Here is what that means in practice. Take a source set to Internal with an empty `baseUrl`, as you would for a build that ships its own content. `GetFileUrl` returns the bare relative path, the download fails, and the error is logged once for each of the three files. `loadingErrors` ends up true, `kData.dbinit` and `kData.service` are null, and `kData.sceneId` becomes empty. Loading still reaches `Done`, but with no data. The setting the user chose makes no difference to this step, which is the gap to close.

The natural home for built-in data files is the struct that already holds built-in images. `InternalFileLanguageStruct` groups assets for one language, or for no language in the case of `internalFiles`. I will give it a serialized `TextAsset[]` array next to `images`, plus a lookup that mirrors `GetImage`. Adding a field with a default of an empty array is a compatible change for Unity serialization. Existing scenes keep their images and simply get an empty text list. The test's object initializer that sets only `languageId` and `images` still compiles and still yields the same image.

The lookup needs care because of names. A `TextAsset`'s name is the asset file name without folder or extension. The paths `LoadJson` receives carry a folder for the language file and probably an extension for all three. So the lookup cuts the path down with `Path.GetFileNameWithoutExtension` and compares that to `text.name`. This needs `using System.IO;`, which is standard library. Like `GetImage`, it uses the Unity truth test so null or destroyed entries are skipped, the first match wins, and no match gives null. As an illustration: if the language constant were `strings.json` and the language were `en`, the path `languages/en/strings.json` reduces to `strings`, and the asset named `strings` in the `en` entry is used.

Where the text comes from depends on the file. dbinit and service are not tied to a language, so they come from `internalFiles`. The language file comes from `GetInternalLanguageFiles(languageId)`, which already finds the entry whose `languageId` matches. Rather than have `LoadJson` guess which set applies from the shape of the path, `LoadData` passes the set along as a second argument. `LoadData` already knows which file it is loading and which language it picked. `LoadJson` is private, so changing its signature affects no other code.

`LoadData` already suggests another design: separate coroutines for internal and external loading, with `LoadData` branching on `accessMode`. That would duplicate the sequence of state changes and the copying out of `loadedData`, and those must stay identical in both modes. Pollers of `GetLoadingState` should see DbInit, Service, Language and Done in the same order whichever mode is set. Branching inside `LoadJson` keeps that sequence in one place.

Inside `LoadJson` the internal branch comes right after `loadedData` is reset. It takes the `TextAsset` from the given set, or null if the set itself is null. If there is no asset, it logs with the existing `kLogMessages.ERR_DATA_DOWNLOAD_ERROR + path` prefix and a short parenthesised reason, and sets `loadingErrors`. If there is an asset, it parses `text.text`. Either way it ends with `yield break`, so no URL is built, no download is created, and `RemoveDownload` is never called for something that was never created. The coroutine finishes without waiting, and the `yield return StartCoroutine(...)` in `LoadData` carries on as before.

The parse step is the same for both sources, so I move the try/catch into a small private `ParseJson(path, text)`. It keeps the exact behaviour of the current block. On success it assigns `loadedData`. On an exception the assignment never happens, so `loadedData` stays at the null set at the top of `LoadJson`, the message is logged as now, and `loadingErrors` is set. The external branch calls it with `download.text` where the inline block stood. The error check before it and the `RemoveDownload` after it are unchanged, so External mode keeps its log text, its download handling and its results.

There are several edge cases. With the default empty `internalFiles`, Internal mode finds nothing for dbinit and service, logs twice and leaves both null. `sceneId` then becomes empty through the same null pass-through noted in `LoadData`'s comment. That is the same outcome as a failed download, which is the right parallel.

If dbinit names a language with no entry in `internalLanguageFiles`, `GetInternalLanguageFiles` returns null. The null check in `LoadJson` turns that into the logged failure rather than a null dereference. `kGlobals.languageId` is still set to that language and `kData.language.SetData` gets null, exactly as when the language download fails today. I only widen the comment there to say "or was missing".

If an entry holds a null or destroyed `TextAsset`, the truth test skips it. If two assets share a name, the first one wins, matching `GetImage`.

The mode is read when each `LoadJson` starts, not once at the start of `LoadData`. In principle a mode switch in the middle of a load could mix sources. `accessMode` is an inspector setting that is probably not changed at runtime, and the image loader reads it the same way on each use, so I leave it at that.

Several comments become false and need rewriting. The header comment says each `LoadJson` downloads through `k.downloadManager`. The class summary says `LoadData` reads through the download manager. The struct summary says it holds images only. The header will describe both modes and say which set feeds which file. The summaries will mention the text assets and when they are used. `GetFileUrl`, `GetBaseUrl` and the URL documentation stay as they are, since they still describe External mode.

Tests should pin down the following. First, in Internal mode with a `TextAsset` named after the dbinit file in `internalFiles.texts`, `LoadData` fills `kData.dbinit` and `kData.sceneId` from it and creates no download. Second, the language file is taken from the `internalLanguageFiles` entry matching the language named in dbinit, not from another entry. Third, a missing dbinit asset or a missing language entry sets `HasLoadingErrors()` to true and still ends in `Done`. Fourth, malformed text in an internal asset is reported like a malformed download. Finally, External mode still creates and removes exactly one download per file. Existing image tests should keep passing unchanged, since `GetImage` and the `images` field are untouched.

@@ -1,12 +1,15 @@
 /*
  * Loads the three JSON data files in a fixed order into kData's statics. LoadData is a coroutine
  * that runs LoadJson for dbinit, then service, then the language file, setting loadingState before
- * each step so others can poll progress. Each LoadJson downloads through k.downloadManager, parses
- * into the shared loadedData field and removes the download. A failed file is logged and sets
- * loadingErrors, but loading goes on and still ends in Done.
+ * each step so others can poll progress. In External mode each LoadJson downloads through
+ * k.downloadManager, parses into the shared loadedData field and removes the download. In Internal
+ * mode it reads a TextAsset built into the player instead: dbinit and service from internalFiles,
+ * the language file from the internalLanguageFiles entry for the language. A failed or missing
+ * file is logged and sets loadingErrors, but loading goes on and still ends in Done.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -29,13 +32,15 @@
 }
 
 /// <summary>
-/// Images built into the player, by name, for one language (or none).
+/// Images and JSON data texts built into the player, by name, for one language (or none). The
+/// texts stand in for the downloaded data files when the data source is in Internal mode.
 /// </summary>
 [Serializable]
 public class InternalFileLanguageStruct
 {
 	public string languageId = string.Empty;
 	public Texture2D[] images = new Texture2D[0];
+	public TextAsset[] texts = new TextAsset[0];
 
 	public virtual Texture2D GetImage(string name)
 	{
@@ -43,11 +48,21 @@
 		// match gives null.
 		return images.FirstOrDefault(image => image && image.name == name);
 	}
+
+	public virtual TextAsset GetText(string path)
+	{
+		// A TextAsset is named after its file without folder or extension, so a data file path is
+		// cut down to its bare file name first. The same truth test as in GetImage skips null or
+		// destroyed entries; the first name match wins and no match gives null.
+		string name = Path.GetFileNameWithoutExtension(path);
+		return texts.FirstOrDefault(text => text && text.name == name);
+	}
 }
 
 /// <summary>
 /// Where the data lives: baseUrl is an http(s):// or file:// address ending in '/'. LoadData reads
-/// dbinit, service and the language file into kData through the download manager.
+/// dbinit, service and the language file into kData, through the download manager in External mode
+/// and from the TextAssets of internalFiles and internalLanguageFiles in Internal mode.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Data/DataSource")]
@@ -106,7 +121,7 @@
 		// Cleared on each run, so HasLoadingErrors reports only the latest load.
 		loadingErrors = false;
 		loadingState = DataLoadingState.DbInit;
-		yield return StartCoroutine(LoadJson(kConstants.DATA_FILE_DBINIT));
+		yield return StartCoroutine(LoadJson(kConstants.DATA_FILE_DBINIT, internalFiles));
 		// loadedData is overwritten by the next LoadJson, so it is copied out right after each
 		// step. If dbinit failed it is null, and sceneId becomes empty because JsonGetData and
 		// JsonToString pass null through as empty.
@@ -114,24 +129,42 @@
 		kData.sceneId = kJson.JsonToString(kJson.JsonGetData(kData.dbinit, "id"));
 
 		loadingState = DataLoadingState.Service;
-		yield return StartCoroutine(LoadJson(kConstants.DATA_FILE_SERVICE));
+		yield return StartCoroutine(LoadJson(kConstants.DATA_FILE_SERVICE, internalFiles));
 		kData.service = loadedData;
 
 		// The language named in dbinit, else the current one
 		string languageId = kJson.JsonContainsKey(kData.dbinit, "language") ? kJson.JsonToString(kJson.JsonGetData(kData.dbinit, "language")) : kGlobals.languageId;
 		loadingState = DataLoadingState.Language;
-		yield return StartCoroutine(LoadJson("languages/" + languageId + "/" + kConstants.DATA_FILE_LANGUAGE));
-		// Set even when the language file failed to load.
+		// In Internal mode the language file comes from the built-in files for that language; a
+		// language without an entry is treated like a failed download.
+		yield return StartCoroutine(LoadJson("languages/" + languageId + "/" + kConstants.DATA_FILE_LANGUAGE, GetInternalLanguageFiles(languageId)));
+		// Set even when the language file failed to load or was missing.
 		kGlobals.languageId = languageId;
 		kData.language.SetData(languageId, loadedData);
 
 		loadingState = DataLoadingState.Done;
 	}
 
-	private IEnumerator LoadJson(string path)
+	private IEnumerator LoadJson(string path, InternalFileLanguageStruct internalSource)
 	{
 		// Reset first, so a failed load leaves null rather than the previous file.
 		loadedData = null;
+		if (accessMode == DataAccessMode.Internal)
+		{
+			// Built-in files are read in place: no URL is built and no download is created, so
+			// there is nothing to wait for or remove. A missing set or file counts as a failure.
+			TextAsset text = internalSource != null ? internalSource.GetText(path) : null;
+			if (!text)
+			{
+				Debug.LogError(kLogMessages.ERR_DATA_DOWNLOAD_ERROR + path + " (no internal file)", this);
+				loadingErrors = true;
+			}
+			else
+			{
+				ParseJson(path, text.text);
+			}
+			yield break;
+		}
 		DownloadStruct download = k.downloadManager.CreateDownload(GetFileUrl(path), false);
 		yield return StartCoroutine(download.WaitForDownload());
 		if (!string.IsNullOrEmpty(download.error))
@@ -141,17 +174,26 @@
 		}
 		else
 		{
-			try
-			{
-				loadedData = JsonMapper.ToObject(kJson.CleanJsonDataString(download.text));
-			}
-			catch (Exception exception)
-			{
-				Debug.LogError(kLogMessages.ERR_DATA_DOWNLOAD_ERROR + path + " (" + exception.Message + ")", this);
-				loadingErrors = true;
-			}
+			ParseJson(path, download.text);
 		}
 		// Reached on both the error and success paths, so each download is removed once.
 		k.downloadManager.RemoveDownload(download);
 	}
+
+	/// <summary>
+	/// Parses one data file's text into loadedData, whichever way it was obtained. A parse failure
+	/// is logged with the same message as a download error and leaves loadedData null.
+	/// </summary>
+	private void ParseJson(string path, string text)
+	{
+		try
+		{
+			loadedData = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(kLogMessages.ERR_DATA_DOWNLOAD_ERROR + path + " (" + exception.Message + ")", this);
+			loadingErrors = true;
+		}
+	}
 }
